When tasks are loaded, the back-office flag is recognised only if the column's text is exactly "True". SQLite has no boolean type, so the flag can just as well come back as the number 1 or as lower-case text, and such tasks silently load with the flag off. Numeric flags and any casing of true should count as set. NULL, zero and unrecognised values should still mean not set.

CreateBackOfficeTask is filled from a string comparison. The present lines check that the ordinal is not -1, check that the value's text is not empty, and then require that text to equal "True". That is what a .NET bool prints, so the mapping works only when the provider hands back a real bool, or when somebody stored that exact spelling. SQLite itself has no boolean storage class; whether a bool arrives probably depends on how the column is declared, and a computed column is likely to come back as a plain integer.

The failure is quiet. If the column yields the integer 1, its text is "1", the comparison with "True" fails and the task loads with CreateBackOfficeTask false. Text "true" goes the same way. Nothing throws, so a caller has no hint that the row asked for a back-office task. With the new lines, 1 parses as a whole number, is non-zero, and gives true; "true" is not a number, falls through to Boolean.TryParse, and also gives true. A bool true gives true both before and after.

I could extend the comparison in place with "1" and "true", but that expression already fetches the column twice, and each further spelling would add another fetch and still miss something like "TRUE". A small private helper that takes the raw value reads better and leaves the ordinal check where it is. I don't want Convert.ToBoolean on the raw value either: it throws on DBNull and on text it does not know, whereas today those rows load with the flag off. The TryParse calls keep that leniency.

The edge cases follow from the order of checks. DBNull turns into an empty string, which is neither a number nor a boolean word, so it stays false without a separate emptiness test. Zero and "False" stay false, and so does a word like "yes". Any non-zero whole number counts as true, so 2 and -1 do too, which matches how SQLite treats integers in a condition. One side effect is that Boolean.TryParse ignores surrounding white space, so " True " now counts as set as well; I think that is in the spirit of the request.

The comment above the assignment states the old strict rule and has to change with it. Callers pass only a reader to ParseList, and that signature stays as it is; what they notice is that some tasks now arrive with the flag on, so whatever acts on it deserves a check against existing data. A test should feed rows holding a bool true, the integers 1 and 0, the texts "true" and "yes", and NULL, and expect true, true, false, true, false and false in that order. The Quantity mapping just below is a separate matter and keeps its own default of 1.

@@ -47,11 +47,9 @@
                 // without this column still parse.
                 task.InventoryItemID = dataReader.HasColumn("TaskInventoryItemID") && !String.IsNullOrEmpty(dataReader["TaskInventoryItemID"].ToString()) ? Convert.ToInt32(dataReader["TaskInventoryItemID"].ToString()) : (int?)null;
 
-                // True only when the text is exactly "True"; "true", "1" or NULL all give false.
+                // Booleans, numeric flags and "true" in any casing are accepted; NULL gives false.
                 task.CreateBackOfficeTask = dataReader.GetOrdinal("CreateBackOfficeTask") != -1 &&
-                                            !String.IsNullOrEmpty(
-                                                dataReader["CreateBackOfficeTask"].ToString()) &&
-                                            dataReader["CreateBackOfficeTask"].ToString() == "True";
+                                            ParseFlag(dataReader["CreateBackOfficeTask"]);
 
                 // Quantity defaults to 1 when the column is absent or NULL.
                 task.Quantity = dataReader.GetOrdinal("Quantity") != -1 && !String.IsNullOrEmpty(dataReader["Quantity"].ToString())
@@ -61,6 +59,27 @@
                 taskList.Add(task);
             }
             return taskList;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column value. SQLite has no boolean storage class, so besides a bool the
+        /// value may arrive as a number or as text. Any non-zero whole number and "true" in any
+        /// casing mean true; zero, "false", NULL and unrecognised text mean false.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // DBNull converts to an empty string, which fails both parses below and gives false.
+            var text = value.ToString();
+
+            long number;
+            if (Int64.TryParse(text, out number))
+                return number != 0;
+
+            bool flag;
+            return Boolean.TryParse(text, out flag) && flag;
         }
 
         /// <summary>
